Fading a WMI-controlled monitor ties up the caller for the whole fade. The call returns only once the animation is over, and meanwhile it writes to the monitor as fast as it can, even when the percentage has not changed.

A fade should run in the background at a modest pace and write only when the level changes. The returned task should still complete when the fade ends. Since other calls can now arrive mid-fade, the latest brightness request must win, and disposing the screen must stop the fade. A fade stopped this way completes normally.

AnimateBrightness is declared async, but nothing in it is asynchronous. It loops while ShouldEvaluate is true, calls SetBrightness with each computed value, and only then awaits Task.CompletedTask, which is already complete. The caller therefore gets its task back after the last write. If the caller is on a UI or message thread, that thread is held for the entire fade.

The same loop has no pacing. Each pass computes a value, converts it to a byte and calls the brightness handler, whether or not the byte differs from the previous one. The hardware level is a whole percentage, so a slow fade yields many consecutive values that round to the same number. Each of those still costs a call to the handler, which probably ends in a WMI method invocation and is not cheap.

Take a restore point of 0.8 and three consecutive computed values of 0.500, 0.503 and 0.510. Multiplied by 100 and by 0.8 they give 40, 40.24 and 40.8, which round to 40, 40 and 41. The present loop makes three handler calls for these. With a comparison against the last level this animation wrote, there are two calls, 40 and then 41, and the screen looks the same.

The smallest fix would be an await on Task.Delay inside the existing loop. That gives pacing, but the first write would still run on the caller's thread, and under a synchronization context every later write would return to that thread as well. Since the handler call itself is synchronous, the fade would still steal time from the caller at each step. I prefer to start the loop with Task.Run and use ConfigureAwait(false) on the delay, so the handler calls of an animation stay on pool threads.

For the pause I choose 10 milliseconds. That limits the loop to roughly a hundred evaluations per second at most, and the system timer may stretch it further. A fade from 1.0 to 0.5 with a restore point of 0.8 covers levels 80 down to 40, which is only 41 distinct values, so this rate is ample for a fade of ordinary length. A very short fade will skip some levels, which is acceptable because the present loop also skips levels whenever a handler call takes long enough.

Moving the loop off the caller's thread creates a problem that the blocking version mostly hides. Today a caller on one thread cannot issue another request until the fade is finished. Afterwards it can call SetBrightness, or start a second animation, while the first is still running. Without coordination, a direct write of 80 could be followed by a stale animated write of 59, and the screen would stay at a level nobody asked for last.

I solve that with a request number guarded by a write lock. Every direct write and every new animation advances the number, and an animation remembers the number it was given. Before each animated write the number is compared under the lock, and the write happens under the same lock. A check outside the lock would not be enough, because a direct write could land between the check and the animated write.

With that in place, suppose a fade at restore point 0.8 has reached level 60 and SetBrightness(1.0) arrives. The direct call waits for any animated write in progress, advances the number and writes 80. If the animation has already computed 0.74, which is level 59, its attempt is refused and its loop ends. The final level is 80, which is what the last caller wanted.

A CancellationTokenSource per animation would be the other obvious mechanism. It would need replacing and disposing on each request, and cancelling it would not by itself make the check and the write atomic, so the lock would still be needed. It would also raise the question of whether a superseded fade ends as a cancelled task. I want it to complete normally, because AnimateBrightness takes no token and its callers are probably not prepared for an OperationCanceledException from it.

Dispose needs the same treatment. It currently only unsubscribes from the watcher, which is sufficient while a fade holds the calling thread. Once a fade can outlive the call that started it, Dispose has to advance the request number too, so that no animated write begins after it returns. This does mean that a caller which starts a restoring fade and disposes the screen without awaiting the task would cut that fade short. The returned task is there to be awaited, but this use still has to be checked in the calling code.

The restore point deserves care as well. The conversion currently reads it on every step through GetRestorePointBrightness. On a pool thread that read could coincide with a new restore point being recorded, and the scale would change in the middle of a fade. I read it once, on the calling thread, when the animation starts. The arithmetic moves into a shared conversion that keeps the same order of multiplication, rounding and cast, so a brightness of 0.5 at 0.8 still gives 40 for both direct and animated writes.

The last written level belongs to the individual animation and not to the screen. If it were kept across calls, a user changing the brightness by other means between two fades would leave it stale, and the first step of the next fade might be skipped. Starting from null makes the first evaluated value always go out. During a fade, an outside change is overwritten at the next level change instead of on the very next pass, which I consider an acceptable difference.

Two assumptions about IAnimatedBrightness need checking. ShouldEvaluate and ComputeValue will now be called from pool threads, so they must not depend on the caller's thread. I also expect the value to follow elapsed time, because a version that advances one step per call would be stretched by the pause. In addition, ShouldEvaluate can turn false during the pause, in which case the last level written comes from a sample taken shortly before the end. The present loop has a similar gap the length of one handler call. I do not call ComputeValue after ShouldEvaluate is false, because the present loop never does so.

Tests can use a fake handler that records levels and a scripted animation. They should pin down that AnimateBrightness returns while the animation still wants evaluation, and that 0.500, 0.503 and 0.510 at 0.8 produce exactly 40 and 41. An animation whose ShouldEvaluate is false from the start should write nothing and complete. A direct write, a second animation and Dispose should each end a running fade with a normally completed task and no later write from it. An exception thrown by the handler should still surface through the returned task, because Task.Run passes on the failure of the inner task.

@@ -4,6 +4,9 @@
  * 1.0 means the stored level. Battery saver state and its brightness percentage arrive as watcher
  * events. They are guarded by one lock, which CreateRestorePoint also holds, so a restore point is
  * computed from one consistent pair of settings.
+ *
+ * Animations run in the background. A second lock orders hardware writes, and the latest brightness
+ * request wins: a direct write, a newer animation or Dispose ends an animation still in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,18 @@
         private readonly object _powerStatusLock = new object();
 
         /// <summary>
+        /// Pause between two evaluations of an animation.
+        /// </summary>
+        private static readonly TimeSpan AnimationStepInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// The number identifies the latest brightness request. An animation may write only while
+        /// the number it was started with is still the latest one. Guarded by the write lock.
+        /// </summary>
+        private int _latestRequest;
+        private readonly object _writeLock = new object();
+
+        /// <summary>
         /// Subscribes to both watcher events before reading their initial values; Dispose removes
         /// both subscriptions.
         /// </summary>
@@ -56,6 +71,9 @@
             _powerSettingsWatcher.BatterySaverBrightnessPercentageChanged -=
                 OnBatterySaverBrightnessPercentageChanged;
             _powerSettingsWatcher.BatterySaverStateChanged -= OnBatterySaverStateChanged;
+
+            // an animation may still be running in the background, it must not write from now on
+            SupersedeRunningAnimation();
         }
 
         public override void CreateRestorePoint()
@@ -148,16 +166,30 @@
 
         /// <summary>
         /// Scales by the restore point only, not by the battery saver ratio. For example,
-        /// brightness 0.5 with restore point 0.8 writes round(40) = 40, with zero transition delay.
+        /// brightness 0.5 with restore point 0.8 gives round(40) = 40.
+        /// </summary>
+        private static byte ToWmiLevel(double brightness, double restorePoint)
+        {
+            return (byte)Math.Round(100.0 * brightness * restorePoint);
+        }
+
+        /// <summary>
+        /// Writes the level with zero transition delay. A running animation is superseded under the
+        /// same lock, so it cannot overwrite this level afterwards.
         /// </summary>
         private void SetBrightness(double brightness)
         {
-            byte wmi = (byte)Math.Round(100.0 * brightness * GetRestorePointBrightness());
-            _brightnessHandler.SetBrightness(_monitorDeviceInstanceId, 0, wmi);
-        }
-
-        /// <summary>
-        /// The work is done synchronously and the token is not consulted.
+            lock (_writeLock)
+            {
+                SupersedeRunningAnimation();
+                byte wmi = ToWmiLevel(brightness, GetRestorePointBrightness());
+                _brightnessHandler.SetBrightness(_monitorDeviceInstanceId, 0, wmi);
+            }
+        }
+
+        /// <summary>
+        /// The work is done synchronously and the token is not consulted. An animation still in
+        /// progress ends without writing again.
         /// </summary>
         public override async Task SetBrightness(double brightness, System.Threading.CancellationToken token)
         {
@@ -166,16 +198,73 @@
         }
 
         /// <summary>
-        /// Evaluates and writes each value in a loop on the calling thread with no awaits between
-        /// steps. The returned task therefore completes only after ShouldEvaluate turns false.
-        /// </summary>
-        public override async Task AnimateBrightness(IAnimatedBrightness animatedBrightness)
-        {
-            while (animatedBrightness.ShouldEvaluate)
-            {
-                SetBrightness(animatedBrightness.ComputeValue());
-            }
-            await Task.CompletedTask;
+        /// Starts the animation on the thread pool and returns at once. The returned task completes
+        /// after ShouldEvaluate turns false, or earlier, also normally, when a newer brightness
+        /// request or Dispose supersedes the animation. The restore point is read once, at the start.
+        /// </summary>
+        public override Task AnimateBrightness(IAnimatedBrightness animatedBrightness)
+        {
+            int request = SupersedeRunningAnimation();
+            double restorePoint = GetRestorePointBrightness();
+            return Task.Run(() => RunAnimation(animatedBrightness, restorePoint, request));
+        }
+
+        /// <summary>
+        /// Writes only when the rounded level differs from the last one this animation wrote.
+        /// Example: with restore point 0.8 the values 0.500, 0.503 and 0.510 write 40 and 41.
+        /// </summary>
+        private async Task RunAnimation(IAnimatedBrightness animatedBrightness, double restorePoint, int request)
+        {
+            byte? writtenLevel = null;
+            while (IsLatestRequest(request) && animatedBrightness.ShouldEvaluate)
+            {
+                byte wmi = ToWmiLevel(animatedBrightness.ComputeValue(), restorePoint);
+                if (wmi != writtenLevel)
+                {
+                    if (!TryWriteAnimatedLevel(wmi, request))
+                    {
+                        return;
+                    }
+                    writtenLevel = wmi;
+                }
+                await Task.Delay(AnimationStepInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks and writes under one lock, so a newer request cannot slip in between. Returns
+        /// false, without writing, if the animation has been superseded.
+        /// </summary>
+        private bool TryWriteAnimatedLevel(byte wmi, int request)
+        {
+            lock (_writeLock)
+            {
+                if (request != _latestRequest)
+                {
+                    return false;
+                }
+                _brightnessHandler.SetBrightness(_monitorDeviceInstanceId, 0, wmi);
+                return true;
+            }
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            lock (_writeLock)
+            {
+                return request == _latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a write in progress, then returns the number of the new latest request.
+        /// </summary>
+        private int SupersedeRunningAnimation()
+        {
+            lock (_writeLock)
+            {
+                return ++_latestRequest;
+            }
         }
 
         /// <summary>
